The pharmacy CDM client reads cards, card beneficiaries, and beneficiaries by card unique ids for one id list per call. A caller holding several id lists has to loop, join the results and check every reply for null, or it ends up showing a partial set when the user context goes inactive halfway.

Let callers of the client class read these three kinds for several id lists at once and get one array, in list order. If any list comes back as null, the whole result is null and no further lists are read. Existing single-list reads must behave as they do now.

The reads in this class each take one GuidListDataContract and hand back response.DataContract. The file's opening comment states the rule that matters here: whenever the user context is inactive, before or after the call, the method returns null instead of data. For a single id list that is easy to live with, because a caller looks at one result and either has data or does not.

It becomes awkward once a caller has more than one id list. It then has to call the read once per list, test each result, and join the pieces itself. The trap is the null in the middle. A loop that skips nulls quietly turns an inactive context into a shorter list, and a loop that feeds the result straight into List.AddRange throws ArgumentNullException. Neither is what the null is meant to say.

Cards and their beneficiaries are where I want to solve this first. The three card reads sit next to each other and belong together: cards, beneficiaries, and beneficiaries looked up by card unique ids. A partial card list is also misleading in a way a caller cannot detect, since nothing on the returned records says that a list is missing. I leave the other record kinds alone, as giving each of them a second method would widen the class without a clear need.

The shape I settle on is one private generic helper, ReadBatches, and three thin public methods that pass it the matching single-list read. The helper goes through the existing reads and does not talk to _client itself. That way each list still gets whatever checks and repair the single read performs, and there is only one place that decides what a null means for the combined result.

I consider merging the id lists into one big request instead. That would need the helper to open up GuidListDataContract and build a new one, and it would turn several modest calls into one large one, which a caller may have split on purpose. Keeping the lists as the caller made them means each request travels exactly as it would today, and the service sees nothing new.

I also consider overloading the existing names with a sequence parameter. A call that passes a literal null on the concrete class could then become ambiguous, so I prefer separate names starting with ReadBatchesOf. The existing signatures stay as they are. The client is registered in the container as a single long-lived instance, and the patient incident editor holds it through IPharmacyCdmServiceSimpleClient, so neither of them is disturbed. The new methods are reachable on the class; code that only has the interface needs them declared there too, which is a separate step in the interface's own file.

The rule for null is the main decision. From the outside, a null from one list may mean that the context went inactive, or probably that the service sent an empty payload, and the single read does not say which. Treating null as an empty list would risk a partial answer in the first case. So any null ends the loop and makes the whole result null, which errs on the side of no data. It also means the remaining lists are never sent once the context has gone.

Take two lists, the first matching cards c1 and c2 and the second matching c3. Today a caller makes two calls to ReadListOfCards, gets an array of two and an array of one, and joins them. With ReadBatchesOfCards it makes one call and gets an array holding c1, c2, c3 in that order. Now let the context go inactive during the second read. Today the caller holds c1 and c2 plus a null that it has to notice; the combined method returns null, and c1 and c2 are not handed out.

The edges follow from the loop. An empty sequence of lists gives an empty array when the context is active and null when it is not, because the helper checks IsActive before it starts. It checks again before returning, since the caller's sequence may be produced lazily and take time after the last read. An exception from one read goes straight to the caller, and the records gathered so far are lost with it. A null sequence is a caller's mistake and fails in the foreach if the context is active.

Overlapping lists deserve a word. If the same id stands in two lists, its record most likely comes back twice, and the helper keeps both. Dropping repeats would need a notion of identity for each contract type, and that is better left to the caller, who knows whether the lists can overlap. I state this in the helper's comment so nobody assumes otherwise. All three new methods return arrays, including the one for card unique ids, whose single-list counterpart returns IEnumerable; the helper has gathered the records by then, so an array costs only one more copy.

A few comments need care to stay true. The opening comment says that every method follows the same steps, so it has to name the new methods as the exception. The remark on category third parties compares itself with "the methods above", which would now include a combined read, so it should point at ReadListOfCards. The remark on establishment third parties calls it the last method in this part, and with the helper placed after it, it is only the last single-list read. The helper takes a Func, so the file also needs the System namespace.

A test should pin down the order and completeness for two lists, and that a single list gives the same records as the plain read. The more important case is a context that goes inactive during the second of three reads: the result is null and the third list never reaches the service. I would add the empty sequence under both context states, and a null payload from an active service, which must also give null. Each of the three public methods needs one case showing that it reaches its own service operation, since passing the wrong beneficiary read would still compile.

@@ -6,7 +6,10 @@
  * unwrap the response's DataContract. The fields _client, _container and _userContextSensitive
  * belong to this partial class and are shared by all these methods. Whenever the context is
  * inactive, before or after the call, the method returns null instead of data.
+ * The ReadBatchesOf methods are the exception to these steps: they take several id lists, run the
+ * matching single-list read once per list, and join the results into one array.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common.Context;
 using Infrastructure.DataContract.CDM;
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// Reads card beneficiaries for several id lists, one ReadListOfCardBeneficiaries call per
+        /// list, and returns them as one array in list order. The result is null as soon as one of
+        /// the reads gives null.
+        /// </summary>
+        public CardBeneficiaryDataContract[] ReadBatchesOfCardBeneficiaries(IEnumerable<GuidListDataContract> requests)
+        {
+            return ReadBatches<CardBeneficiaryDataContract>(requests, ReadListOfCardBeneficiaries);
+        }
+
+        /// <summary>
         /// Unlike ReadListOfCardBeneficiaries, this one returns IEnumerable, following the type of
         /// the service operation it calls. Callers should not index into it or rely on a Length
         /// property.
@@ -90,6 +103,16 @@
         }
 
         /// <summary>
+        /// Reads card beneficiaries for several lists of card unique ids. Unlike the single-list
+        /// read, this one returns an array, because the records are gathered here anyway. The
+        /// result is null as soon as one of the reads gives null.
+        /// </summary>
+        public CardBeneficiaryDataContract[] ReadBatchesOfCardBeneficiariesByCardUniqueIds(IEnumerable<GuidListDataContract> requests)
+        {
+            return ReadBatches<CardBeneficiaryDataContract>(requests, ReadListOfCardBeneficiariesByCardUniqueIds);
+        }
+
+        /// <summary>
         /// Reads cards by id. In a changed version the two IsActive checks should stay on either
         /// side of AutoRepair/Execute so that inactive-context behaviour matches the other methods.
         /// </summary>
@@ -107,8 +130,17 @@
         }
 
         /// <summary>
-        /// Reads category third parties. Only the delegate and the element type change from the
-        /// methods above.
+        /// Reads cards for several id lists, one ReadListOfCards call per list, and returns them as
+        /// one array in list order. The result is null as soon as one of the reads gives null.
+        /// </summary>
+        public CardDataContract[] ReadBatchesOfCards(IEnumerable<GuidListDataContract> requests)
+        {
+            return ReadBatches<CardDataContract>(requests, ReadListOfCards);
+        }
+
+        /// <summary>
+        /// Reads category third parties. Only the delegate and the element type change from
+        /// ReadListOfCards.
         /// </summary>
         public CategoryThirdPartyDataContract[] ReadListOfCategoryThirdParties(GuidListDataContract request)
         {
@@ -394,7 +426,7 @@
         }
 
         /// <summary>
-        /// Reads establishment third parties, the last method in this part of the partial class,
+        /// Reads establishment third parties, the last single-list read in this part of the class,
         /// and keeps the same contract as the others.
         /// </summary>
         public EstablishmentThirdPartyDataContract[] ReadListOfEstablishmentThirdParties(GuidListDataContract request)
@@ -411,5 +443,26 @@
             if (!_userContextSensitive.IsActive) return null;
             return response.DataContract;
         }
+
+        /// <summary>
+        /// Runs read once per id list, in order, and joins the records into one array. Records are
+        /// not deduplicated, so lists that share an id can yield the same record twice.
+        /// </summary>
+        private T[] ReadBatches<T>(IEnumerable<GuidListDataContract> requests, Func<GuidListDataContract, IEnumerable<T>> read)
+        {
+            if (!_userContextSensitive.IsActive) return null;
+            var records = new List<T>();
+            foreach (var request in requests)
+            {
+                var batch = read(request);
+                // A null batch may mean that the context became inactive, so the records gathered
+                // so far are dropped rather than returned as if they were complete.
+                if (batch == null) return null;
+                records.AddRange(batch);
+            }
+            // requests may be a lazy sequence, so time can pass after the last read.
+            if (!_userContextSensitive.IsActive) return null;
+            return records.ToArray();
+        }
     }
 }
